The edit-audit list from bllAuditAcGeneralDtls gives one record for every row of the table, even when every old value equals its new one. Anyone reviewing edited journal entries has to compare a dozen old/new pairs by eye to find the real edits. Callers should be able to ask for only the rows where an old and a new value differ, in the same row order. A pair with just one of its columns in the table must not count as a difference. Callers who do not ask for this must get the full list as today.

The edit mapping turns each row of the given table into an AuditJourEdtSC through a plain Select, with nothing between the rows and the result that could leave one out. Its summary says as much: one record per row. Each edited attribute arrives as an old/new pair such as COLDEXCHANGE and CNEWEXCHANGE, yet the two halves are only copied side by side and never compared.

That is the gap. A row saved without any real alteration looks just like a meaningful edit until somebody reads all its pairs. A caller could filter the finished records, but it would have to repeat the list of pairs, and it would no longer know which columns the table had. The place that reads the columns is the right place to answer the question.

The missing-column rule is what makes filtering afterwards unreliable. A table with only the new column leaves the old field at "" or 0. Comparing finished fields would then report a difference on nearly every row, because a default is being held against a real value. I want a pair to take part only when both of its columns exist, and that can only be checked while the DataTable is at hand.

For the comparison itself I use the converted values, not the raw cells. Text goes through bllBase.String with the same true argument, numbers through bllBase.Double and the journal dates through bllBase.DateTime, just as the mapping does. Two cells that end up as the same record value then count as equal, so no record is kept for a difference its own fields do not show. Comparing raw cells could flag differences of storage type that nobody reading the record would see.

I offer the choice as a second form of FillAuditAcGeneralEdtStructList taking a bool, and the one-argument form passes false to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate. With false, the Where condition is true for every row before any comparison runs, so the existing form still returns every row in the same order. Construction of the class is untouched, so code such as bllPrePrintedChqSetupWin, which creates it with CurrUserObj to call getOperCode, is not affected.

Take a row where COLDEXCHANGE and CNEWEXCHANGE are both "A" and every other pair matches too. Today it produces a record, and the one-argument call will still produce it. When only changed rows are asked for, the dates compare equal, no text or number pair differs, and the row is left out. If CNEWEXCHANGE is "B" instead, the exchange pair differs and the row is kept, with the same field values the full list gives it.

Now take a table that has CNEWEXCHANGE but no COLDEXCHANGE, with "B" in the row and equal journal dates, and no other pairs. The mapping gives an old exchange of "" and a new one of "B". A naive comparison of the record would call that a change. Under the new rule the pair is skipped, the dates match, and the row is not returned. The full list still returns it, so nothing is lost to a caller who wants to see such rows.

The date columns need some care. DOLDJOURNALDATE and DNEWJOURNALDATE are read without a column check today, and I keep that by reading them first in the comparison. A table with rows but without either column therefore still fails with the indexer's exception, whatever the other pairs hold. DMODDATE is different: it is not part of any pair and is read only while a record is built. In the filtered form a table lacking it fails only if some row is kept, and I state that in the summary so that it does not come as a surprise.

I also have to be honest about what the conversions do with empty cells. An empty text cell probably becomes "", so going from empty to "" would not count as an edit, which seems right since both records read the same. For an empty date, bllBase.DateTime probably returns one fixed value. If it returned the current time, two empty dates could appear to differ, so that behaviour should be checked before relying on the filter for such rows.

The column names follow a regular pattern: C, N or D, then OLD or NEW, then the attribute. I keep the text and number attributes in two small arrays and build both names from them, instead of writing eleven nearly identical conditions. The single date pair stays written out, because it alone is read without the check. The comparison methods that call bllBase are ordinary instance methods, in line with how the mappings reach it. Only the column check, which needs nothing but the table, is static.

Some wording has to move with the behaviour. The comment at the top says output count follows the row count, which is no longer true in every case, so it needs the exception spelled out. The summary of the existing edit form should say that it returns rows regardless of whether their values differ, so the two forms are easy to tell apart. The add and delete lists carry no old/new pairs, so they have no use for this choice and stay as they are.

Tests should pin down a matching row being dropped, and one row kept for each kind of pair: text, number and date. A mixed table should show that kept rows retain their relative order. A table with half a pair should show that the lone column does not count. The one-argument call and the false choice should both return every row of that same table, and a table with no rows should give an empty list in either form.

@@ -2,7 +2,9 @@
  * Turns rows of audit query results into typed audit records for added, deleted and edited journal
  * entries, one list-building method for each kind. Each method reads every row of the given table
  * and builds one record per row, so the output order and count follow the table's row order and
- * count. Most fields are read only when the table has a column of that name and otherwise get a
+ * count. The one exception is the list of edited entries when the caller asks for changed rows
+ * only: it keeps the row order but leaves out rows whose old and new values are all the same.
+ * Most fields are read only when the table has a column of that name and otherwise get a
  * fixed default, "" for text and 0 for numbers. Date columns are read without that check, so they
  * are the columns a table must have. The methods share no state and can be called in any order.
  */
@@ -16,6 +18,20 @@
 {
     public partial class bllAuditAcGeneralDtls : BllDisposable
     {
+        // Attributes of an edit-audit row that come as an old/new pair of text columns. The column
+        // names are COLD and CNEW followed by the name given here.
+        private static readonly string[] EdtTextPairs =
+        {
+            "EXCHANGE", "ACCOUNTCODE", "JOURNALDESCRIPTION1", "JOURNALDESCRIPTION2",
+            "JOURNALDESCRIPTION3", "JOURNALDESCRIPTION4", "JOURNALDRCR"
+        };
+
+        // The same for number columns, whose names start with NOLD and NNEW.
+        private static readonly string[] EdtNumberPairs =
+        {
+            "PRODUCTCODE", "VOUCHERCREDIT", "VOUCHERDEBIT", "JOURNALTYPE"
+        };
+
         /// <summary>
         /// Builds one add-audit record per row of the table; an empty table gives an empty list.
         /// VOUCHERDATE and ENTRYDATE are read directly, so a table without either column makes the
@@ -75,7 +91,8 @@
         }
 
         /// <summary>
-        /// Builds one edit-audit record per row. Each edited attribute comes as an old/new pair of
+        /// Builds one edit-audit record per row, whether or not any old value differs from its new
+        /// one. Each edited attribute comes as an old/new pair of
         /// columns, such as COLDEXCHANGE and CNEWEXCHANGE, and each half is checked on its own. A
         /// table with only the new column fills the new field and leaves the old one at "" or 0.
         /// DOLDJOURNALDATE, DNEWJOURNALDATE and DMODDATE are read without a check, so all three
@@ -83,12 +100,26 @@
         /// </summary>
         public List<AuditJourEdtSC> FillAuditAcGeneralEdtStructList(DataTable dtAuditAcGeneralEdt)
         {
+            return FillAuditAcGeneralEdtStructList(dtAuditAcGeneralEdt, false);
+        }
+
+        /// <summary>
+        /// Builds edit-audit records with the same field mapping as the one-argument form. When
+        /// onlyChanged is true, only rows with at least one differing old/new pair give a record,
+        /// in table order. A pair with only one of its columns in the table does not count as a
+        /// difference. DMODDATE is read only for the rows that are kept.
+        /// </summary>
+        public List<AuditJourEdtSC> FillAuditAcGeneralEdtStructList(DataTable dtAuditAcGeneralEdt, bool onlyChanged)
+        {
             // Product codes, voucher credit and debit, and journal type are all converted with
             // bllBase.Double, so a missing column gives 0. A pair that reads 0 on both sides
             // therefore cannot tell a missing column apart from a real 0. The four description
             // fields, the debit/credit marker and CUSERNAME go through bllBase.String with the
             // same true argument used in the other two mappings.
-            return dtAuditAcGeneralEdt.AsEnumerable().ToList().Select(dr => new AuditJourEdtSC
+            // Unchanged rows are left out before the mapping, while the table's columns are known.
+            return dtAuditAcGeneralEdt.AsEnumerable().ToList()
+                .Where(dr => !onlyChanged || IsEdtRowChanged(dtAuditAcGeneralEdt, dr))
+                .Select(dr => new AuditJourEdtSC
             {
                 CJOURNALNUMBER = dtAuditAcGeneralEdt.Columns.Contains("CJOURNALNUMBER") ? bllBase.String(dr["CJOURNALNUMBER"], true) : "",
                 COLDEXCHANGE = dtAuditAcGeneralEdt.Columns.Contains("COLDEXCHANGE") ? bllBase.String(dr["COLDEXCHANGE"], true) : "",
@@ -122,5 +153,40 @@
                 CUSERNAME = dtAuditAcGeneralEdt.Columns.Contains("CUSERNAME") ? bllBase.String(dr["CUSERNAME"], true) : ""
             }).ToList();
         }
+
+        /// <summary>
+        /// Tells whether an edit-audit row has at least one old/new pair with different values. The
+        /// values are converted as in the edit mapping first, so cells that give the same record
+        /// value count as equal. The journal dates are read without a column check, as they are there.
+        /// </summary>
+        private bool IsEdtRowChanged(DataTable dtAuditAcGeneralEdt, DataRow dr)
+        {
+            if (!object.Equals(bllBase.DateTime(dr["DOLDJOURNALDATE"]), bllBase.DateTime(dr["DNEWJOURNALDATE"])))
+            {
+                return true;
+            }
+
+            return EdtTextPairs.Any(name => IsEdtTextChanged(dtAuditAcGeneralEdt, dr, "COLD" + name, "CNEW" + name))
+                || EdtNumberPairs.Any(name => IsEdtNumberChanged(dtAuditAcGeneralEdt, dr, "NOLD" + name, "NNEW" + name));
+        }
+
+        private bool IsEdtTextChanged(DataTable dtAuditAcGeneralEdt, DataRow dr, string oldColumn, string newColumn)
+        {
+            return HasEdtPair(dtAuditAcGeneralEdt, oldColumn, newColumn)
+                && !object.Equals(bllBase.String(dr[oldColumn], true), bllBase.String(dr[newColumn], true));
+        }
+
+        private bool IsEdtNumberChanged(DataTable dtAuditAcGeneralEdt, DataRow dr, string oldColumn, string newColumn)
+        {
+            return HasEdtPair(dtAuditAcGeneralEdt, oldColumn, newColumn)
+                && !object.Equals(bllBase.Double(dr[oldColumn]), bllBase.Double(dr[newColumn]));
+        }
+
+        // The default used for an absent column is not a recorded value, so a pair can be compared
+        // only when the table has both halves.
+        private static bool HasEdtPair(DataTable dtAuditAcGeneralEdt, string oldColumn, string newColumn)
+        {
+            return dtAuditAcGeneralEdt.Columns.Contains(oldColumn) && dtAuditAcGeneralEdt.Columns.Contains(newColumn);
+        }
     }
 }
